After a disconnect or reconnect command finishes, the load management page freezes for three seconds before it reads the relay state again. Nothing says why, and clicks made meanwhile only take effect late. Keep the three-second pause and the automatic read, but let the page stay usable and show the remaining seconds in the log. A new switching command should replace a pending read. If another measurement run is busy when the pause ends, the read should wait for it, with one log message saying so. Once the user leaves the page, no automatic read should follow.

Both switching handlers end the same way. When the flow completes, the continuation clears gcHDLCSetting, calls Thread.Sleep(3000) and then calls btnReadStateManualBreaker_Click directly. The comment beside the sleep in the disconnect path already admits the cost: it blocks the thread the continuation runs on, and with it the page, for three seconds. The pause itself makes sense, because a relay probably needs a moment before its reported state can be trusted. What is wrong is that the waiting is done by the one thread that has to paint and take input.

The freeze has a second, less obvious effect. The grid's ItemsSource is set to null just before the sleep, but the window cannot repaint until the sleep returns. So the operator most likely keeps looking at the old relay state during exactly the three seconds in which it is out of date. Once the thread is free, the grid goes blank at once, and a log line can explain that a fresh read is coming.

I want the wait to be driven by a DispatcherTimer that ticks once a second. It ticks on the UI thread, so it can touch the log and call btnReadStateManualBreaker_Click without any marshalling, just as the present continuation does. An await on a delay would also unblock the page, but then I would need a cancellation token to drop a pending read, and a loop to show the seconds. A single timer with one counter covers waiting, counting, postponing and cancelling, and cancelling is just Stop.

Take a disconnect whose flow completes at second 0. Under the present lines the page is dead from 0 to 3 and the read starts at 3, with nothing logged about the wait. Under the new lines ScheduleStateRefresh sets stateRefreshSecondsLeft to 3 and logs that the read comes in 3 s. The first tick lowers it to 2 and logs that, the second lowers it to 1 and logs that, and the third finds the counter no longer above 1, stops the timer and reads. The read still comes about three seconds after completion.

Freeing the page opens situations that the sleep made impossible, and I have to settle them deliberately. The first is a second switching command during the pause. Today a click on btnConnect at second 1 is probably just queued, and the state read gets in ahead of it. With a live page the click runs straight away, and a read left over from the earlier command could then land in the middle of the new exchange. So both handlers stop the timer before they clear the log and reset the progress bar.

I put that Stop right after methodLogicalName is set, which is past the point where the handler refuses to start because BasicClass.executionThread is 1. A refused click therefore leaves the pending read alone, which is right, since that click changed nothing. A click that is accepted takes over, and its own completion schedules a new read with a full three seconds.

There is a small consequence if the accepted command then fails its association check. The earlier pending read is already gone and no new one gets scheduled. I accept that, because a read over a link whose association cannot be confirmed would hardly succeed. It also keeps a tick from firing underneath a message box, which keeps pumping messages while it is open.

The second situation is some other run that has started during the pause and is still going when it ends. The handlers already treat BasicClass.executionThread equal to 1 as busy, so the tick uses the same test. If the counter is at 1 and the flag is set, the tick lowers the counter to 0, logs once that the line is busy and the read is postponed, and leaves the timer running. Later ticks find the counter at 0 and stay silent until the flag clears.

With numbers: the flow ends at second 0, the operator starts another run at second 2, and it lasts until shortly before second 7. The lines for 3, 2 and 1 appear as usual, the postponement message appears at second 3, seconds 4, 5 and 6 add nothing, and the relay state is read at second 7. Dropping the read instead would be simpler, but the grid would stay empty after a switching command, and refreshing it is the whole point. If the operator's own run was a manual state read, the relay is simply read a second time, which is harmless.

The third situation is leaving the page. A postponed read that fires minutes later, while someone works elsewhere in the program, would be a nasty surprise and would take the link without warning. So Unloaded stops the timer. A flow can also finish after the page has gone, so ScheduleStateRefresh returns early when IsLoaded is false. This does differ from today, where the continuation reads regardless, and I want that difference stated openly in the task.

The constructor keeps its single ArgumentListProfil parameter, so MainManagmentUC goes on building the page with new LoadmanagmentPage(argument) as it does now. The timer is created right after the argument is stored and before any command binding exists, so no bound handler can meet it unset. The delay sits in one private constant instead of two literal 3000 values. I do not make it configurable, because nothing here suggests that anyone needs another value.

For output I use argument.metodAddItemListBox. It takes a string, and the page already receives its log callback through ArgumentListProfil. The circular progress bar is tempting for a countdown, but the connect path resets it with (0, 1) once the flow completes, and I would have to check how its two arguments are read before giving it another meaning. Three short log lines per command are a modest price. Since the handlers clear the log at the start, the lines do not pile up from one command to the next.

The two completion paths keep their present difference: connect resets the progress bar before clearing the grid, and disconnect does not. Only the sleep and the direct read call give way to the shared method. The header comment also has to change, because it describes a plain pause followed by a read and would leave out the countdown and the cases where the read is dropped.

A test needs a UI dispatcher and stub callbacks. It should pin down the countdown of 3, 2 and 1 followed by exactly one read, and a second accepted command during the pause leading to one read rather than two. It should also check a busy flag producing a single postponement message and a read only after the flag clears, and no read at all once the page is unloaded, whether that happens during the pause or before the flow ends. By hand, it is enough to switch the relay and scroll the log while it counts.

@@ -4,13 +4,15 @@
  * the same path. They refuse to start while BasicClass.executionThread is 1, clear the log and
  * reset the progress bar, and check the association through argument.TestConnectProfil. They then
  * build one DLMS method call, wrap it in HDLC frames with CreateCommnadHDLC and run it through
- * ClassTasks. When that run finishes, the grid is cleared and, after a three-second pause, the
- * relay state is read again. All connection data, logging and progress callbacks come from the
- * ArgumentListProfil passed to the constructor.
+ * ClassTasks. When that run finishes, the grid is cleared and a three-second countdown goes to the
+ * log, after which the relay state is read again. The page stays usable meanwhile; a new switching
+ * command or leaving the page drops the pending read. All connection data, logging and progress
+ * callbacks come from the ArgumentListProfil passed to the constructor.
  */
 using DecoderLibrary;
 using DefinitionLibrary;
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,7 @@
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using TPLLibrary;
 using static System.Windows.Forms.VisualStyles.VisualStyleElement.TaskbarClock;
 using static System.Windows.Forms.VisualStyles.VisualStyleElement.Window;
@@ -69,6 +72,23 @@
 
 
         int modeControlRead = -1;
+
+        /// <summary>
+        /// Seconds between the end of a switching run and the automatic read of the relay state.
+        /// </summary>
+        const int StateRefreshDelaySeconds = 3;
+
+        /// <summary>
+        /// Ticks once a second while an automatic read of the relay state is pending.
+        /// </summary>
+        readonly DispatcherTimer stateRefreshTimer;
+
+        /// <summary>
+        /// Seconds left before the automatic read; 0 when the pause is over but another run still
+        /// holds the read back.
+        /// </summary>
+        int stateRefreshSecondsLeft;
+
         public LoadmanagmentPage(ArgumentListProfil argument)
         {
             InitializeComponent();
@@ -76,6 +96,13 @@
             // The argument is stored before any command binding is added, so no bound handler can
             // run while it is unset.
             this.argument = argument;
+
+            // The timer ticks on the UI thread, so its handler may use the page's controls.
+            stateRefreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            stateRefreshTimer.Tick += StateRefreshTimer_Tick;
+            // A pending read must not occupy the link after the user has left the page.
+            Unloaded += (s, e) => stateRefreshTimer.Stop();
+
             TextBoxEnumerator();
 
             // Each binding pairs a CustomCommands routed command with its Executed and CanExecute
@@ -164,6 +191,9 @@
             // btnConnect_Click calls method 2 on the same object.
             string methodLogicalName = "70,00.00.96.03.10.255,01";
 
+            // Drops a read still pending from the previous command; this one schedules its own.
+            stateRefreshTimer.Stop();
+
             argument.metodClearListBox.Invoke();
             argument.metosCircularProgressBar(0, 1);
             
@@ -242,11 +272,8 @@
             awaiter.OnCompleted(() =>
             {
                 gcHDLCSetting.ItemsSource = null;
-                // Thread.Sleep blocks that thread, and with it the page, for three seconds before
-                // the state is read again.
-                Thread.Sleep(3000);
-                // Reads the relay state again, as the read-state button does, to refresh it.
-                btnReadStateManualBreaker_Click(btnReadStateManualBreaker, new RoutedEventArgs());
+                // The relay state is read again after a pause that does not block the page.
+                ScheduleStateRefresh();
             });
         }
 
@@ -266,6 +293,10 @@
             // Same object as in btnDisconnect_Click but method 2, which is remote_reconnect in
             // DLMS/COSEM.
             string methodLogicalName = "70,00.00.96.03.10.255,02";
+
+            // Drops a read still pending from the previous command; this one schedules its own.
+            stateRefreshTimer.Stop();
+
             // Here the progress bar is reset before the log is cleared, the reverse of
             // btnDisconnect_Click; both steps run before the association check.
             argument.metosCircularProgressBar(0, 1);
@@ -335,12 +366,62 @@
                     // has completed.
                     argument.metosCircularProgressBar(0, 1);
                     gcHDLCSetting.ItemsSource = null;
-                    Thread.Sleep(3000);
-                    btnReadStateManualBreaker_Click(btnReadStateManualBreaker, new RoutedEventArgs());
-                    
+                    ScheduleStateRefresh();
                 });
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Starts the countdown to the automatic read of the relay state. Does nothing when the
+        /// user has already left the page.
+        /// </summary>
+        private void ScheduleStateRefresh()
+        {
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            stateRefreshSecondsLeft = StateRefreshDelaySeconds;
+            ReportStateRefreshCountdown();
+            stateRefreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Writes the seconds left before the automatic read to the log.
+        /// </summary>
+        private void ReportStateRefreshCountdown()
+        {
+            argument.metodAddItemListBox("Чтение состояния реле через " + stateRefreshSecondsLeft + " с");
+        }
+
+        /// <summary>
+        /// Counts the pause down and then reads the relay state, as the read-state button does.
+        /// </summary>
+        private void StateRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (stateRefreshSecondsLeft > 1)
+            {
+                stateRefreshSecondsLeft--;
+                ReportStateRefreshCountdown();
+                return;
+            }
+
+            // Another run holds the link: the timer keeps ticking until it is free, and the
+            // message is written only once.
+            if (BasicClass.executionThread == 1)
+            {
+                if (stateRefreshSecondsLeft == 1)
+                {
+                    stateRefreshSecondsLeft = 0;
+                    argument.metodAddItemListBox("Линия занята, чтение состояния реле отложено");
+                }
+                return;
+            }
+
+            stateRefreshTimer.Stop();
+            btnReadStateManualBreaker_Click(btnReadStateManualBreaker, new RoutedEventArgs());
         }
 
     }
